Adding to the cart always uploads the full-resolution screenshot. On high-density phones and tablets that is a very large PNG, because it is re-encoded losslessly, and it goes into a multipart request together with the page HTML. This makes adding to the cart slow on poor connections, and nothing can be done about it. We want a way to cap the width and height of the uploaded screenshot so that larger captures are scaled down with their aspect ratio kept. With no cap set, the upload must stay exactly as it is today. The request fields and endpoint stay unchanged.

Today `AddToCart` captures the screen whenever `Screenshot.Default.IsCaptureSupported` is true. It opens the capture as a PNG stream, decodes it into an `SKBitmap` and re-encodes it with `bitmap.Encode(SKEncodedImageFormat.Png, 100)`. The resulting bytes become the `file` field of the `AddCartRequestModel` that is posted to `/store_cart` as multipart form data. Nothing between the decode and the encode looks at the bitmap's size, so the upload is always as large as the device's screen in physical pixels.

The cause is simple: the service has no knowledge of what size the server actually needs, and there is no knob for it. PNG is lossless, so a capture from a high-density screen stays large however it is encoded. That payload travels alongside the page HTML, so on a slow network the whole add-to-cart round trip is dominated by the image.

I want an opt-in limit rather than a fixed one. I do not know what resolution the server side relies on, and changing the default would change the data it receives today. So I add two settable properties on the service, `ScreenshotMaxWidth` and `ScreenshotMaxHeight`. Both are in pixels, and 0 or less means "no limit" for that side. Because they default to 0, an untouched service behaves exactly as before. That matters because the service is registered as a singleton and is also constructed directly with just a client, and none of those places set anything. I also add `SetScreenshotLimits(maxWidth, maxHeight)`, so a caller such as the page that calls `SetViewModel` can configure both sides in one line.

I considered other levers. One is switching the format to JPEG or lowering the quality argument. That would change the kind of file the server receives, and the multipart field presumably has a content type or at least an expectation attached on the server side, so I leave the format and the quality of 100 alone. Another is cropping to the visible WebView area, but that needs layout knowledge this service does not have. Scaling is the only lever that keeps the stored format identical and only shrinks the pixel count.

The size arithmetic goes into its own public method, `GetScreenshotSize(width, height)`, which returns a `Tuple<int, int>` in the same style as the `Tuple<bool, string>` results in this class. It starts from a scale of 1. If a width limit is set and exceeded, it takes the minimum with `ScreenshotMaxWidth / width`, and it does the same for the height. If the scale is still 1 or more, it returns the input size unchanged, so a capture is never enlarged. Otherwise each side is multiplied by the scale and rounded, with a floor of 1 pixel. Keeping this free of SkiaSharp and of `_viewModel` means a test can pin the numbers without a device, a screenshot or a view model.

Rounding needs a moment of thought, because a rounded side should never overshoot its limit. The binding side is multiplied by exactly `max / side`, so it lands on the limit. The other side is multiplied by a factor no larger than its own `max / side`, so its product is at most its integer limit, and rounding cannot push it past that integer. An unlimited side has no bound to break.

The SkiaSharp part lives in a private `ScaleScreenshot(bitmap)`. It asks `GetScreenshotSize` for the target size. If that equals the bitmap's own size it returns null, and otherwise it returns `bitmap.Resize(bitmap.Info.WithSize(w, h), SKFilterQuality.High)`. Keeping the bitmap's info means colour type and alpha type carry over, and only the dimensions change. `Resize` itself returns null when Skia cannot produce the copy. So in `AddToCart` I write `using var scaled = ScaleScreenshot(bitmap);` and then encode `(scaled ?? bitmap)`. A null `scaled` just means the original is uploaded as before, and `using` on a null reference is harmless. The scaled copy is disposed together with the original and the encoded data at the end of the block.

Take a typical capture of 1080 by 2340. With no limits set, `GetScreenshotSize` returns 1080 by 2340, `ScaleScreenshot` returns null, and the PNG is encoded from the decoded bitmap at full size, exactly as today. With `ScreenshotMaxWidth` set to 720 and no height limit, the scale is 720/1080, about 0.6667. The upload becomes 720 by 1560, which is roughly 44 percent of the original pixel count.

If the same capture is limited to 720 wide and 1200 high, the width alone gives about 0.6667, but the height gives 1200/2340, about 0.5128. The smaller factor wins, so the result is 554 by 1200: 1080 times 0.5128 is about 553.8, which rounds to 554. A capture of 600 by 1000 under the same limits is already inside the box and stays 600 by 1000. That is the no-upscaling rule at work.

There are a few edge cases. A negative limit is treated like 0, which makes a mistaken negative value harmless rather than an error. A degenerate 0 by 0 size passes through untouched, because neither comparison is true. When screenshots are unsupported, nothing changes: the one-byte placeholder is still sent, since the scaling only runs inside the capture branch. The decode path is also unchanged in what it does on a bad stream, because the new code only reads the bitmap's dimensions where `Encode` was called on it before.

Some comments need mending. The comment above the decode and encode in `AddToCart` currently says the capture is decoded and re-encoded. It has to mention that it may be shrunk in between, and under which condition. The class header says "every method but Login" reads `_viewModel` unconditionally. That stops being true once there are configuration methods and a pure size helper that never touch the view model, so I narrow it to the API calls.

Nothing else in the request changes. `htMberId`, `htSsnId`, `storeId`, `url` and `html` are built as before, and the content type stays `MultipartFormData`. The response mapping for codes 1, 200, 210, 220 and 230 is untouched. `Login` and the favorite calls do not touch screenshots at all. The existing test setups construct the service and call `SetViewModel` or `Login`. They keep compiling and behaving the same, since the new members are only additions.

A test should pin `GetScreenshotSize` directly. With no limits, 1080 by 2340 stays 1080 by 2340. A width limit of 720 gives 720 by 1560, and adding a height limit of 1200 gives 554 by 1200. A capture already inside the limits is returned unchanged, never enlarged. A negative limit behaves like no limit. A very thin capture, say 5000 by 1 with a width limit of 100, keeps a height of 1 rather than dropping to 0. It is also worth asserting that `SetScreenshotLimits` writes through to both properties.

@@ -2,7 +2,9 @@
  * API service for the store WebView: it posts the current page to the cart, obtains a bearer
  * token, and adds or removes a store favorite, reading ids and page state from
  * WebViewPageViewModel and writing results back into it. SetViewModel has to be called first,
- * because every method but Login reads _viewModel unconditionally, and Login reads it on success.
+ * because every API call but Login reads _viewModel unconditionally, and Login reads it on success.
+ * The screenshot uploaded by AddToCart can be capped with ScreenshotMaxWidth and
+ * ScreenshotMaxHeight (or SetScreenshotLimits); with no limit set it is sent at full size.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
     {
         public IWebApiClient _webApiClient;
         public WebViewPageViewModel _viewModel;
+
+        /// <summary>
+        /// Largest width in pixels of the screenshot that AddToCart uploads. A wider capture is
+        /// scaled down with its aspect ratio kept; 0 or less means no width limit.
+        /// </summary>
+        public int ScreenshotMaxWidth { get; set; }
+
+        /// <summary>
+        /// Largest height in pixels of the screenshot that AddToCart uploads. A taller capture is
+        /// scaled down with its aspect ratio kept; 0 or less means no height limit.
+        /// </summary>
+        public int ScreenshotMaxHeight { get; set; }
+
         public HtAPIService(IWebApiClient webApiClient)
         {
             _webApiClient = webApiClient;
@@ -27,6 +42,40 @@
         public void SetViewModel(WebViewPageViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Sets both screenshot limits at once; pass 0 for a side that should not be limited.
+        /// </summary>
+        public void SetScreenshotLimits(int maxWidth, int maxHeight)
+        {
+            ScreenshotMaxWidth = maxWidth;
+            ScreenshotMaxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Size the uploaded screenshot gets for a capture of the given size. The capture is only
+        /// ever shrunk, never enlarged; the side that exceeds its limit the most decides the scale,
+        /// and each side is rounded and kept at least 1 pixel.
+        /// </summary>
+        public Tuple<int, int> GetScreenshotSize(int width, int height)
+        {
+            double scale = 1;
+            if (ScreenshotMaxWidth > 0 && width > ScreenshotMaxWidth)
+            {
+                scale = Math.Min(scale, (double)ScreenshotMaxWidth / width);
+            }
+            if (ScreenshotMaxHeight > 0 && height > ScreenshotMaxHeight)
+            {
+                scale = Math.Min(scale, (double)ScreenshotMaxHeight / height);
+            }
+            if (scale >= 1)
+            {
+                return new Tuple<int, int>(width, height);
+            }
+            var scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Tuple<int, int>(scaledWidth, scaledHeight);
         }
         public async Task<Tuple<bool, string>> AddToCart()
         {
@@ -37,10 +86,12 @@
             {
                 var screenshot = await Screenshot.CaptureAsync();
                 using var stream = await screenshot.OpenReadAsync(ScreenshotFormat.Png);
-                // The capture is decoded and re-encoded as PNG at quality 100 through SkiaSharp
-                // before upload.
+                // The capture is decoded, shrunk to fit ScreenshotMaxWidth and ScreenshotMaxHeight
+                // when a limit is set and exceeded, and re-encoded as PNG at quality 100 through
+                // SkiaSharp before upload.
                 using var bitmap = SKBitmap.Decode(stream); // 解码成 SKBitmap
-                using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);  // 编码为 PNG 格式
+                using var scaled = ScaleScreenshot(bitmap);
+                using var png = (scaled ?? bitmap).Encode(SKEncodedImageFormat.Png, 100);  // 编码为 PNG 格式
                 screenByte = png.ToArray();
             }
             //处理三个参数
@@ -117,6 +168,20 @@
 
 
         /// <summary>
+        /// Returns a copy of the capture resized to GetScreenshotSize, or null when the capture
+        /// already fits or Skia cannot resize it; the caller then encodes the original bitmap.
+        /// </summary>
+        private SKBitmap ScaleScreenshot(SKBitmap bitmap)
+        {
+            var size = GetScreenshotSize(bitmap.Width, bitmap.Height);
+            if (size.Item1 == bitmap.Width && size.Item2 == bitmap.Height)
+            {
+                return null;
+            }
+            return bitmap.Resize(bitmap.Info.WithSize(size.Item1, size.Item2), SKFilterQuality.High);
+        }
+
+        /// <summary>
         /// Exchanges the client's htId and htPwd for a token; on HTTP 200 it stores the bearer
         /// token on the client and turns the store menu on. A null result or any other status gives
         /// false.
